Loading a .cof profile only works if Configuration.xml has exactly the layout our own writer produces. The reader walks the document node by node and counts on indentation whitespace sitting in specific places. A file that is compacted, reformatted, or hand-edited with sections in a different order fails to load, or loses user groups without any error. We want loading to find each section and value by name, whatever the layout or order inside a section. The element names, nesting and saved format stay as they are. A missing element must still fail the load.

Today readXMLConfigurationFile drives an XmlTextReader strictly forward. Every section is opened with ReadStartElement and every value is pulled with ReadElementString. Both demand that the very next element carries exactly the expected name. Any reordering inside a section therefore throws, and the whole load returns false. That strictness is awkward, but the real weakness is in the three list sections. There the code steps with bare Read calls and assumes a particular node will be under the cursor after each step.

The UserGroups loop is the worst case. After it finds a UserGroup start tag it calls Read four times, and its own comments label those steps as name text, end tag, "StartUserGroup" and a newline. It then expects to stand on UserGroupLevels. Inside the level loop, each value is followed by a third Read that is meant to swallow a newline. All of this only works because the writer sets Indent to true, which puts a whitespace node between every pair of elements. The comment on that writer setting says as much: the manual Read loops step over those nodes one by one. The file format never promised this whitespace.

Take a group named Admin with levels 1 and 2, saved without indentation so the elements follow each other directly. After ReadStartElement("UserGroups") the cursor already sits on the UserGroup start tag. The first Read of the outer while loop therefore skips onto the text Admin, and the name test then matches on the closing UserGroup tag instead. From there the counted Reads land one node off. Following the steps through, the group is probably stored under an empty name with no levels, not as Admin with 1 and 2, and nothing reports an error. The indented file happens to work only because the whitespace absorbs the first Read.

The empty-value case looks fragile too. The writer emits an empty string through WriteElementString, and that probably produces a self-closing tag such as an empty AlarmGroup element. The alarm loop then calls Read expecting text, lands on the following whitespace node, and adds that indentation as the group name. So even files we write ourselves are not read back exactly in every case.

I want the reader to stop caring about layout. It should look up each element by name under its parent, in any order, skipping whitespace and comments, and still throw when a required element is absent. That keeps the failure contract LoadProfil relies on: a missing section or an unparsable number ends in false, and because the new settings objects reach lstSettings only after the whole parse, the previous settings stay in place.

The simplest way to get there with what the file already uses is System.Xml's XmlDocument. The document is small, so loading it whole costs nothing. A DOM lets me ask a parent for its child by name, which removes all the cursor arithmetic. I considered two lighter patches. One is to sprinkle MoveToContent calls into the existing loops. The other is to switch the lists to ReadToFollowing. Both keep the sequential model, so they still break when leaves are reordered and they remain hard to reason about. LINQ to XML would read nicely, but it would pull in a namespace and probably a reference the file does not use today.

I keep the same hardening the current reader has. The XmlReaderSettings get a null XmlResolver and DtdProcessing.Prohibit, and the XmlDocument's own XmlResolver is set to null as well. The document is loaded through XmlReader.Create inside a using block. The file handle is therefore released as soon as parsing ends, before any value is interpreted. That makes the reader variable in the catch block unnecessary, and the close there goes away. LoadProfil's later Directory.Delete of the temp folder is still not blocked by an open file.

Whitespace needs care. XmlDocument drops whitespace nodes unless PreserveWhitespace is true, and that would turn a Comment made only of spaces into an empty string. ReadElementString returns those spaces today. So I leave whitespace in the document, set PreserveWhitespace to true, ignore only comments at the reader level, and make every lookup look at element nodes only. Values then read back byte for byte as before, including an empty element, whose InnerText is an empty string just as ReadElementString returns for it.

Three small private helpers carry the lookups. getRequiredChild returns the first child element with a given name, or throws an XmlException naming the element and its parent. getRequiredText returns that child's InnerText. getChildTexts collects the InnerText of every child element with a given name, in document order, and serves AlarmGroup, AlarmClass, UserLevel and UserGroupLevel. The root is checked to be Configuration, and a different root throws.

UserGroups keeps its pairing by adjacency, because that is how the writer ties a name to its levels. For each UserGroup element I skip forward over non-element siblings to the next element. If that element is UserGroupLevels, its UserGroupLevel values become the array; otherwise the group is stored with no levels. A stray UserGroupLevels with no name before it is ignored, whereas the old loop would have filed it under an empty name. The rule that a UserGroupLevels must directly follow its UserGroup becomes the one ordering requirement left, and the header comment has to say so.

The behaviour a caller can notice changes only in files the current reader mishandles. A compacted or reformatted file now loads. Leaves or sections in a different order now load. Unknown extra elements are ignored rather than fatal, and a duplicated leaf yields its first occurrence. Conversions stay identical: Convert.ToBoolean and Convert.ToInt32 on the same strings, the same semicolon split for UserLevel, and Add on the dictionaries, so duplicate level numbers or group names still fail the read. For the Admin example, the file without indentation now yields Admin with levels 1 and 2, and an empty AlarmGroup element now yields an empty string instead of whitespace.

Several comments become false and need mending. The file header says writer and reader must keep exactly the same element order. The writer's opening comment talks about order as the contract. The Indent comment explains the manual Read loops. The AlarmGroups comment says the reader scans for AlarmClasses. The UserGroups comment should say that the pairing is with the element directly after the name. The writer itself and the saved format stay untouched, so existing .cof files remain valid.

A test should round-trip a profile through createXMLConfigurationFile and readXMLConfigurationFile and compare every field, including groups with no levels and empty group and alarm names. It should load the same document with all whitespace removed, and one with leaves shuffled inside each section. It should confirm that removing any single leaf makes the read return false and leaves lstSettings unchanged. It should also check that a Comment of three spaces comes back as three spaces.

@@ -6,8 +6,9 @@
  * System.IO.Packaging, then moves the zip into ConfigurationDirectory as NAME.cof. LoadProfil does
  * the reverse: it copies the .cof locally as a .zip, extracts every part into NAME_Temp, parses
  * Configuration.xml into new settings objects, and copies each category folder over the matching
- * working subfolder. The XML writer and reader must keep exactly the same element order, because
- * the reader walks the document strictly in sequence. All temporary files are placed relative to
+ * working subfolder. The reader looks every element up by name inside its parent, so the writer
+ * and reader must agree on element names and nesting, while order and layout inside a section are
+ * free, except that each UserGroupLevels must follow its UserGroup. All temporary files are placed relative to
  * the process's current directory, so both operations depend on it staying the same during a call.
  */
 using System;
@@ -326,18 +327,18 @@
         //////////////////////////////////////////////////////////////////
         private bool createXMLConfigurationFile(string TempFileDirectory, string XMLFileName)
         {
-            // Writes the settings as nested elements whose order forms the contract with
-            // readXMLConfigurationFile, so any element added, removed or moved here must change
-            // there at the same position. Any exception returns false, and SaveProfil then stops
-            // before creating the zip.
+            // Writes the settings as nested elements whose names and nesting form the contract
+            // with readXMLConfigurationFile, so any element added, removed or renamed here must
+            // change there under the same parent. Any exception returns false, and SaveProfil
+            // then stops before creating the zip.
             try
             {
                 //******************
                 // CONFIGURATION.XML
                 //******************
                 XmlWriterSettings mysettings = new XmlWriterSettings();
-                // Indenting puts whitespace nodes between elements, and the reader's manual Read
-                // loops for the group lists step over these nodes one by one.
+                // Indenting only makes the file readable by hand; the reader skips whitespace
+                // between elements, so the layout carries no meaning.
                 mysettings.Indent = true;
                 mysettings.IndentChars = (" ");
                 mysettings.NewLineOnAttributes = true;
@@ -409,7 +410,7 @@
                     writer.WriteEndElement();
 
                     // The AlarmGroups element is always written, even for an empty list, because
-                    // the reader expects its start tag before scanning for AlarmClasses.
+                    // the reader requires it inside CELAndAlarm and fails the load without it.
                     writer.WriteStartElement("AlarmGroups");
                     if (myCelAlarms.AlarmGroups.Count > 0)
                     {
@@ -471,7 +472,8 @@
                     {
                         // A group is written as a UserGroup element holding its name, followed by
                         // a sibling UserGroupLevels element with one UserGroupLevel per access
-                        // level number. The reader pairs the two by position.
+                        // level number. The reader pairs each name with the UserGroupLevels
+                        // element that directly follows it.
                         foreach (KeyValuePair<string, int[]> myItem in myUserAdministration.UserGroups)
                         {
                             writer.WriteElementString("UserGroup", myItem.Key);
@@ -509,190 +511,135 @@
 
         private bool readXMLConfigurationFile(string TempFileDirectory, string XMLFileName)
         {
-            // Declared outside the try so that the catch can close the file after a parse error.
-            XmlTextReader reader = null;
+            // The whole document is loaded into memory and the file is closed at once, so no
+            // handle stays open when LoadProfil deletes the temp folder afterwards.
             try
             {
-                reader = new XmlTextReader(TempFileDirectory + "\\" + XMLFileName);
                 // With no resolver and DTDs prohibited, the reader fetches no external resources
                 // and rejects any document that contains a DTD.
-                reader.XmlResolver = null;
-                reader.DtdProcessing = DtdProcessing.Prohibit;
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.XmlResolver = null;
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                // Comments are dropped; whitespace is kept so that a value made only of spaces
+                // reads back unchanged, and the lookups below skip it between elements.
+                readerSettings.IgnoreComments = true;
+
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.PreserveWhitespace = true;
+                using (XmlReader reader = XmlReader.Create(TempFileDirectory + "\\" + XMLFileName, readerSettings))
+                {
+                    document.Load(reader);
+                }
                 // Results go into new objects and reach lstSettings only after the whole document
                 // parses, so a failure leaves the previous settings in place.
                 ProjectProperties myProjectProperties = new ProjectProperties("ProjectProperties_Config");
                 UserAdministration myUserAdministration = new UserAdministration("ProjecttProperties_Config");
                 CelAlarms myCelAlarms = new CelAlarms("CelAlarms_Config");
-                // ReadStartElement and ReadElementString require the next element to have exactly
-                // the given name and throw otherwise, so the document must follow the writer's
-                // order. The leading comment is skipped as non-content.
-                reader.ReadStartElement("Configuration");
-                reader.ReadStartElement("ProjectProperties");
-                reader.ReadStartElement("ProjectDescription");
-                myProjectProperties.Author = reader.ReadElementString("Author");
-                myProjectProperties.Manager = reader.ReadElementString("Manager");
-                myProjectProperties.Company = reader.ReadElementString("Company");
-                myProjectProperties.Comment = reader.ReadElementString("Comment");
-                reader.ReadEndElement();
-                reader.ReadStartElement("Network");
+                // Each section and value is looked up by name among the element children of its
+                // parent, and a missing one throws, so the read still fails with false. Order,
+                // layout and unknown extra elements inside a section do not matter.
+                XmlElement configuration = document.DocumentElement;
+                if (configuration == null || configuration.Name != "Configuration")
+                    throw new XmlException("Root element Configuration not found");
+
+                XmlElement projectProperties = getRequiredChild(configuration, "ProjectProperties");
+                XmlElement projectDescription = getRequiredChild(projectProperties, "ProjectDescription");
+                myProjectProperties.Author = getRequiredText(projectDescription, "Author");
+                myProjectProperties.Manager = getRequiredText(projectDescription, "Manager");
+                myProjectProperties.Company = getRequiredText(projectDescription, "Company");
+                myProjectProperties.Comment = getRequiredText(projectDescription, "Comment");
+                XmlElement network = getRequiredChild(projectProperties, "Network");
                 // Convert.ToBoolean and Convert.ToInt32 throw on text they cannot parse, which
                 // ends the whole read with false.
-                myProjectProperties.NetActive = Convert.ToBoolean(reader.ReadElementString("NetActive"));
-                myProjectProperties.NetServer = reader.ReadElementString("NetServer");
-                myProjectProperties.NetSB = reader.ReadElementString("NetSB");
-                myProjectProperties.NetType = Convert.ToInt32(reader.ReadElementString("NetType"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("NetworkAuthorization");
-                myProjectProperties.NetTokenActive = Convert.ToBoolean(reader.ReadElementString("NetTokenActive"));
-                myProjectProperties.NetTokenQuestion = Convert.ToInt32(reader.ReadElementString("NetTokenQuestion"));
-                myProjectProperties.NetTokenQuit = Convert.ToInt32(reader.ReadElementString("NetTokenQuit"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("HistoryOfChanges");
-                myProjectProperties.ChangeLogAktiv = Convert.ToBoolean(reader.ReadElementString("ChangeLogAktiv"));
-                myProjectProperties.ChangeLogState = Convert.ToInt32(reader.ReadElementString("ChangeLogState"));
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                reader.ReadStartElement("CELAndAlarm");
-                reader.ReadStartElement("ChronologicEventListAndAlarmMessageList");
-                myCelAlarms.CELAdminActive = Convert.ToBoolean(reader.ReadElementString("CELAdminActive"));
-                myCelAlarms.CELSpontan = Convert.ToBoolean(reader.ReadElementString("CELSpontan"));
-                myCelAlarms.CELSysMsgPrint = Convert.ToBoolean(reader.ReadElementString("CELSysMsgPrint"));
-                myCelAlarms.EditSignature = Convert.ToBoolean(reader.ReadElementString("EditSignature"));
-                myCelAlarms.CELLongDynLimits = Convert.ToBoolean(reader.ReadElementString("CELLongDynLimits"));
-                myCelAlarms.CELTextLen = Convert.ToInt32(reader.ReadElementString("CELTextLen"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("DataStorageCEL");
-                myCelAlarms.CELMemCount = Convert.ToInt32(reader.ReadElementString("CELMemCount"));
-                myCelAlarms.SaveCelStack = Convert.ToBoolean(reader.ReadElementString("SaveCelStack"));
-                myCelAlarms.CelOnlyStack = Convert.ToInt32(reader.ReadElementString("CelOnlyStack"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("Logging");
-                myCelAlarms.AlarmCELAcknowledge = Convert.ToBoolean(reader.ReadElementString("AlarmCELAcknowledge"));
-                myCelAlarms.CELPokeAck = Convert.ToBoolean(reader.ReadElementString("CELPokeAck"));
-                myCelAlarms.RecipeWriteToCEL = Convert.ToInt32(reader.ReadElementString("RecipeWriteToCEL"));
-                myCelAlarms.RecipeChangeToCEL = Convert.ToInt32(reader.ReadElementString("RecipeChangeToCEL"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("AlarmGroups");
-                // Walks node by node until the AlarmClasses start tag. On an AlarmGroup start tag,
-                // the first Read lands on its text, whose Value is stored, and the second Read
-                // moves on to its end tag.
-                while (!reader.IsStartElement("AlarmClasses"))
-                {
-                    if (reader.Name == "AlarmGroup")
-                    {
-                        reader.Read();
-                        myCelAlarms.AlarmGroups.Add(reader.Value);
-                        reader.Read();
-                    }
-                    reader.Read();
-                }
-                reader.ReadStartElement("AlarmClasses");
-                // Repeats that walk for AlarmClass values, stopping at the UserAdministration
-                // start tag that follows the closing CELAndAlarm tag.
-                while (!reader.IsStartElement("UserAdministration"))
-                {
-                    if (reader.Name == "AlarmClass")
-                    {
-                        reader.Read();
-                        myCelAlarms.AlarmClasses.Add(reader.Value);
-                        reader.Read();
-                    }
-                    reader.Read();
-                }
-                reader.ReadStartElement("UserAdministration");
-                reader.ReadStartElement("UserAdministrationSettings");
-                myUserAdministration.DelUser = Convert.ToBoolean(reader.ReadElementString("DelUser"));
-                myUserAdministration.MinPwLength = Convert.ToInt32(reader.ReadElementString("MinPwLength"));
-                myUserAdministration.PWValid = Convert.ToInt32(reader.ReadElementString("PWValid"));
-                myUserAdministration.UserTries = Convert.ToInt32(reader.ReadElementString("UserTries"));
-                myUserAdministration.PasswordTries = Convert.ToInt32(reader.ReadElementString("PasswordTries"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("UserAdministrationStorage");
-                myUserAdministration.UseActiveDirectory = Convert.ToInt32(reader.ReadElementString("UseActiveDirectory"));
-                myUserAdministration.ADAM = reader.ReadElementString("ADAM");
-                myUserAdministration.ADAMUser = reader.ReadElementString("ADAMUser");
-                myUserAdministration.ADAMPwd = reader.ReadElementString("ADAMPwd");
-                reader.ReadEndElement();
-                reader.ReadStartElement("LogInLogOut");
-                myUserAdministration.AutoLogout = Convert.ToBoolean(reader.ReadElementString("AutoLogout"));
-                myUserAdministration.AutoLogoutTime = Convert.ToInt32(reader.ReadElementString("AutoLogoutTime"));
-                myUserAdministration.TempLogin = Convert.ToBoolean(reader.ReadElementString("TempLogin"));
-                myUserAdministration.DisabledButtonStyle = Convert.ToInt32(reader.ReadElementString("DisabledButtonStyle"));
-                reader.ReadEndElement();
-                reader.ReadStartElement("UserLevelList");
-                while (!reader.IsStartElement("UserGroups"))
-                {
-                    if (reader.Name == "UserLevel")
-                    {
-                        reader.Read();
-                        // The text 2;Operator gives key 2 and name Operator; a level number that
-                        // appears twice makes Add throw and the read fail.
-                        string[] Items = reader.Value.Split(';');
-                        myUserAdministration.UserLevelList.Add(Convert.ToInt32(Items[0]), Items[1]);
-                        reader.Read();
-                    }
-                    reader.Read();
-                }
-
-                // UserGroup and UserLevel collect one group at a time and are reset after each
-                // group is stored.
-                string UserGroup = string.Empty;
-                List<int> UserLevel = new List<int>();
-                reader.ReadStartElement("UserGroups");
-                // Runs to the end of the document, stepping through the whitespace nodes left by
-                // the indented writer. Each pass either records a group name or consumes that
-                // group's level list.
-                while (reader.Read())
-                {
-                    if (reader.Name == "UserGroup")
-                    {
-                        reader.Read();
-                        UserGroup = reader.Value;                                       // UserGroup        -> 0
-                        System.Diagnostics.Debug.Print(UserGroup);
-                        reader.Read();                                                  // /UserGroup       -> 1
-                        reader.Read();                                                  // StartUserGroup   -> 2
-                        reader.Read();                                                  // "\n"             -> 3
-                    }
-                    // Reached right after the name handling above has advanced the reader onto the
-                    // UserGroupLevels start tag.
-                    if (reader.Name == "UserGroupLevels")
-                    {
-                        if (!reader.IsEmptyElement)                                     // <UserGroupLevels /> of a group with no levels
-                            reader.Read();
-
-                        // Collects levels until a node other than UserGroupLevel appears, normally
-                        // the closing UserGroupLevels tag, then stores the group and leaves the
-                        // inner loop.
-                        while (reader.Read())
-                        {
-                            if (reader.Name == "UserGroupLevel")
-                            {
-                                reader.Read();
-                                int level = Convert.ToInt32(reader.Value);              // UserGroupLevel
-                                UserLevel.Add(level);
-                                System.Diagnostics.Debug.Print(level.ToString());
-                                reader.Read();                                          // /UserGroupLevel
-                                reader.Read();                                          // "\n"
-                                
-                            }
-                            else
-                            {
-                                System.Diagnostics.Debug.Print(UserGroup);
-                                // A group name that appears twice in the file makes Add throw,
-                                // which fails the whole read.
-                                myUserAdministration.UserGroups.Add(UserGroup, UserLevel.ToArray());
-
-                                UserGroup = string.Empty;
-                                UserLevel.Clear();
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                // The reader is closed before the results are published, so the extracted file is
-                // no longer held open when LoadProfil deletes the temp folder.
-                reader.Close();
+                myProjectProperties.NetActive = Convert.ToBoolean(getRequiredText(network, "NetActive"));
+                myProjectProperties.NetServer = getRequiredText(network, "NetServer");
+                myProjectProperties.NetSB = getRequiredText(network, "NetSB");
+                myProjectProperties.NetType = Convert.ToInt32(getRequiredText(network, "NetType"));
+                XmlElement networkAuthorization = getRequiredChild(projectProperties, "NetworkAuthorization");
+                myProjectProperties.NetTokenActive = Convert.ToBoolean(getRequiredText(networkAuthorization, "NetTokenActive"));
+                myProjectProperties.NetTokenQuestion = Convert.ToInt32(getRequiredText(networkAuthorization, "NetTokenQuestion"));
+                myProjectProperties.NetTokenQuit = Convert.ToInt32(getRequiredText(networkAuthorization, "NetTokenQuit"));
+                XmlElement historyOfChanges = getRequiredChild(projectProperties, "HistoryOfChanges");
+                myProjectProperties.ChangeLogAktiv = Convert.ToBoolean(getRequiredText(historyOfChanges, "ChangeLogAktiv"));
+                myProjectProperties.ChangeLogState = Convert.ToInt32(getRequiredText(historyOfChanges, "ChangeLogState"));
+
+                XmlElement celAndAlarm = getRequiredChild(configuration, "CELAndAlarm");
+                XmlElement celList = getRequiredChild(celAndAlarm, "ChronologicEventListAndAlarmMessageList");
+                myCelAlarms.CELAdminActive = Convert.ToBoolean(getRequiredText(celList, "CELAdminActive"));
+                myCelAlarms.CELSpontan = Convert.ToBoolean(getRequiredText(celList, "CELSpontan"));
+                myCelAlarms.CELSysMsgPrint = Convert.ToBoolean(getRequiredText(celList, "CELSysMsgPrint"));
+                myCelAlarms.EditSignature = Convert.ToBoolean(getRequiredText(celList, "EditSignature"));
+                myCelAlarms.CELLongDynLimits = Convert.ToBoolean(getRequiredText(celList, "CELLongDynLimits"));
+                myCelAlarms.CELTextLen = Convert.ToInt32(getRequiredText(celList, "CELTextLen"));
+                XmlElement dataStorageCel = getRequiredChild(celAndAlarm, "DataStorageCEL");
+                myCelAlarms.CELMemCount = Convert.ToInt32(getRequiredText(dataStorageCel, "CELMemCount"));
+                myCelAlarms.SaveCelStack = Convert.ToBoolean(getRequiredText(dataStorageCel, "SaveCelStack"));
+                myCelAlarms.CelOnlyStack = Convert.ToInt32(getRequiredText(dataStorageCel, "CelOnlyStack"));
+                XmlElement logging = getRequiredChild(celAndAlarm, "Logging");
+                myCelAlarms.AlarmCELAcknowledge = Convert.ToBoolean(getRequiredText(logging, "AlarmCELAcknowledge"));
+                myCelAlarms.CELPokeAck = Convert.ToBoolean(getRequiredText(logging, "CELPokeAck"));
+                myCelAlarms.RecipeWriteToCEL = Convert.ToInt32(getRequiredText(logging, "RecipeWriteToCEL"));
+                myCelAlarms.RecipeChangeToCEL = Convert.ToInt32(getRequiredText(logging, "RecipeChangeToCEL"));
+                // List values keep their document order; an empty element gives an empty string.
+                foreach (string alarmGroup in getChildTexts(getRequiredChild(celAndAlarm, "AlarmGroups"), "AlarmGroup"))
+                {
+                    myCelAlarms.AlarmGroups.Add(alarmGroup);
+                }
+                foreach (string alarmClass in getChildTexts(getRequiredChild(celAndAlarm, "AlarmClasses"), "AlarmClass"))
+                {
+                    myCelAlarms.AlarmClasses.Add(alarmClass);
+                }
+
+                XmlElement userAdministration = getRequiredChild(configuration, "UserAdministration");
+                XmlElement userSettings = getRequiredChild(userAdministration, "UserAdministrationSettings");
+                myUserAdministration.DelUser = Convert.ToBoolean(getRequiredText(userSettings, "DelUser"));
+                myUserAdministration.MinPwLength = Convert.ToInt32(getRequiredText(userSettings, "MinPwLength"));
+                myUserAdministration.PWValid = Convert.ToInt32(getRequiredText(userSettings, "PWValid"));
+                myUserAdministration.UserTries = Convert.ToInt32(getRequiredText(userSettings, "UserTries"));
+                myUserAdministration.PasswordTries = Convert.ToInt32(getRequiredText(userSettings, "PasswordTries"));
+                XmlElement userStorage = getRequiredChild(userAdministration, "UserAdministrationStorage");
+                myUserAdministration.UseActiveDirectory = Convert.ToInt32(getRequiredText(userStorage, "UseActiveDirectory"));
+                myUserAdministration.ADAM = getRequiredText(userStorage, "ADAM");
+                myUserAdministration.ADAMUser = getRequiredText(userStorage, "ADAMUser");
+                myUserAdministration.ADAMPwd = getRequiredText(userStorage, "ADAMPwd");
+                XmlElement logInLogOut = getRequiredChild(userAdministration, "LogInLogOut");
+                myUserAdministration.AutoLogout = Convert.ToBoolean(getRequiredText(logInLogOut, "AutoLogout"));
+                myUserAdministration.AutoLogoutTime = Convert.ToInt32(getRequiredText(logInLogOut, "AutoLogoutTime"));
+                myUserAdministration.TempLogin = Convert.ToBoolean(getRequiredText(logInLogOut, "TempLogin"));
+                myUserAdministration.DisabledButtonStyle = Convert.ToInt32(getRequiredText(logInLogOut, "DisabledButtonStyle"));
+                foreach (string userLevel in getChildTexts(getRequiredChild(userAdministration, "UserLevelList"), "UserLevel"))
+                {
+                    // The text 2;Operator gives key 2 and name Operator; a level number that
+                    // appears twice makes Add throw and the read fail.
+                    string[] Items = userLevel.Split(';');
+                    myUserAdministration.UserLevelList.Add(Convert.ToInt32(Items[0]), Items[1]);
+                }
+
+                // Each UserGroup name is paired with the UserGroupLevels element that directly
+                // follows it; a name with no such element is stored with no levels.
+                XmlElement userGroups = getRequiredChild(userAdministration, "UserGroups");
+                foreach (XmlNode groupNode in userGroups.ChildNodes)
+                {
+                    if (groupNode.NodeType != XmlNodeType.Element || groupNode.Name != "UserGroup")
+                        continue;
+
+                    string UserGroup = groupNode.InnerText;
+                    List<int> UserLevel = new List<int>();
+                    XmlNode levelsNode = groupNode.NextSibling;
+                    while (levelsNode != null && levelsNode.NodeType != XmlNodeType.Element)
+                        levelsNode = levelsNode.NextSibling;
+                    if (levelsNode != null && levelsNode.Name == "UserGroupLevels")
+                    {
+                        foreach (string level in getChildTexts((XmlElement)levelsNode, "UserGroupLevel"))
+                        {
+                            UserLevel.Add(Convert.ToInt32(level));
+                        }
+                    }
+                    // A group name that appears twice in the file makes Add throw, which fails
+                    // the whole read.
+                    myUserAdministration.UserGroups.Add(UserGroup, UserLevel.ToArray());
+                }
                 lstSettings[(int)SettingLevelIndex.ProjectProperties] = myProjectProperties;
                 lstSettings[(int)SettingLevelIndex.UserAdministration] = myUserAdministration;
                 lstSettings[(int)SettingLevelIndex.AlarmsAndCel] = myCelAlarms;
@@ -702,14 +649,43 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print("ERROR ProfilFromConfigurationFile readXMLConfigurationFile: " + ex.Message);
-                // Closes the file so the temp folder can be deleted by the caller's cleanup.
-                if (reader != null)
-                    reader.Close();
+                // The file was already closed by the using block, so the caller's cleanup can
+                // delete the temp folder.
                 return false;
             }
         }
 
 
+
+        // Returns the first child element of parent with the given name, skipping whitespace
+        // and any other non-element nodes; throws when there is none so the read fails.
+        private XmlElement getRequiredChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                    return (XmlElement)node;
+            }
+            throw new XmlException("Element " + name + " not found in " + parent.Name);
+        }
+
+        // Returns the text of the required child element, exactly as stored (empty for <X />).
+        private string getRequiredText(XmlElement parent, string name)
+        {
+            return getRequiredChild(parent, name).InnerText;
+        }
+
+        // Returns the text of every child element of parent with the given name, in document order.
+        private List<string> getChildTexts(XmlElement parent, string name)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                    texts.Add(node.InnerText);
+            }
+            return texts;
+        }
 
         /// Add a file to a zip
         private bool addFileToZip(string destZIPName, string sourceFileName, string destZIPfolder)
